Startup cleanup always keeps exactly one older build as a rollback target and deletes every other older one. An installation cannot keep a few more builds to fall back on, or free all of that disk space. Callers of the startup cleanup should be able to say how many older builds survive. The default must stay at one, so existing startup behaviour does not change.

After a successful startup, `Prune` collects every recognised build whose version is strictly lower than the active one. It sorts them newest first, then by most recent load, and picks a single survivor, `lastLoaded`. That survivor is the first build in that order with `Loaded` set, or the first build overall if none has loaded. Inside the deletion loop, only `lastLoaded` and builds hosting a running process are skipped. Everything else that matches its inventory is deleted. The number one is built into the way `lastLoaded` is chosen, and `AfterSuccessfulStartup` offers no way to influence it.

I want to turn that single survivor into a set of up to `keep` builds. `AfterSuccessfulStartup` gains an optional `int keep = 1` and passes it through to `Prune`. The existing call in setup, `AfterSuccessfulStartup(target, committedDirectory)`, keeps compiling and gets exactly today's result. Inside `Prune`, loaded builds fill the set first, taken in the same sorted order. Any remaining places go to the newest builds that never loaded. I considered simply taking the first `keep` entries of the sorted array. That would drop the rule the current comment spells out, that a loaded 2.0 is preferred over a never-loaded 2.1, and I want that rule kept. The chosen fill order reduces to the current logic when `keep` is 1. If any loaded build exists, it alone is taken. If none exists, the first build is taken, which is what `builds.FirstOrDefault()` gives today.

The set is a `HashSet<Build>` relying on reference equality. That is correct here because the loop iterates the same `Build` instances that came out of `builds`. `Take` with zero or a negative count yields nothing, and the fill loop's `kept.Count < keep` condition never holds in that case. So `keep` of zero or less keeps no older build, and every older build that passes the running check and the inventory check becomes deletable. I treat that as a legitimate "free all space" setting rather than an error. It needs no exception, which matters because `AfterSuccessfulStartup` only swallows `IOException` and `UnauthorizedAccessException`. The rest of the loop stays as it is, including the running-process check and `MatchesInventory`, so a larger or smaller `keep` never weakens the safety checks. `StopOrphanedServices` still receives all older builds, as it does now.

Take an active 2.2 that has loaded, with older builds 2.1 (never loaded), 2.0 (loaded) and 1.9 (loaded). Under the present lines, 2.0 is kept and 2.1 and 1.9 are candidates for deletion. With `keep` of 1 the result is identical. With `keep` of 2, the loaded 2.0 and 1.9 are kept and only 2.1 is a candidate. If no older build has ever loaded, say 2.1 and 2.0, then `keep` of 2 keeps both while today only 2.1 survives.

A test should pin down that the default reproduces today's single survivor in both the loaded and never-loaded cases. It should also check that `keep` of 2 prefers loaded builds before filling with unloaded ones, and that `keep` of 0 leaves no older build protected. The comment describing the kept build also has to say how the count works, because it currently claims exactly one build survives.

@@ -43,7 +43,11 @@
     /// </summary>
     private sealed class Build { internal DirectoryInfo Directory; internal Version Version; internal bool Loaded; internal DateTime LoadedAt; }
 
-    internal static void AfterSuccessfulStartup(string installation, string directory)
+    /// <summary>
+    /// keep is how many builds older than the active one survive pruning. The default of one keeps
+    /// a single rollback target, and zero or less keeps none.
+    /// </summary>
+    internal static void AfterSuccessfulStartup(string installation, string directory, int keep = 1)
     {
         try
         {
@@ -59,7 +63,7 @@
                 // pruning.
                 try { if (!exclusive.WaitOne(0)) return; }
                 catch (AbandonedMutexException) { }
-                try { Prune(root, active); }
+                try { Prune(root, active, keep); }
                 finally { exclusive.ReleaseMutex(); }
             }
         }
@@ -147,7 +151,7 @@
             LoadedAt = loaded ? status.LastWriteTimeUtc : DateTime.MinValue };
     }
 
-    private static void Prune(DirectoryInfo root, DirectoryInfo current)
+    private static void Prune(DirectoryInfo root, DirectoryInfo current, int keep)
     {
         var active = InstalledBuild(current);
         // Nothing is pruned unless the active build is recognised and has reported a successful
@@ -159,10 +163,13 @@
             .Where(build => build != null && build.Version < active.Version)
             .OrderByDescending(build => build.Version)
             .ThenByDescending(build => build.LoadedAt).ToArray();
-        // Keeps the newest older build that has loaded, or the newest older build if none has.
-        // With older builds 2.1 (never loaded) and 2.0 (loaded), 2.0 is kept and 2.1 may be
-        // deleted.
-        var lastLoaded = builds.FirstOrDefault(build => build.Loaded) ?? builds.FirstOrDefault();
+        // Keeps up to keep older builds: those that have loaded come first, and any places left
+        // go to the newest builds that never loaded. With keep of one and older builds 2.1 (never
+        // loaded) and 2.0 (loaded), 2.0 is kept and 2.1 may be deleted. With keep of two both are
+        // kept, and zero or less keeps none.
+        var kept = new HashSet<Build>(builds.Where(build => build.Loaded).Take(keep));
+        foreach (var build in builds)
+            if (kept.Count < keep && !build.Loaded) kept.Add(build);
         var legacy = LegacyInventory();
         // Services are stopped before running processes are gathered. A build whose node process
         // was just killed is then not seen as running and can be deleted.
@@ -173,7 +180,7 @@
         running.UnionWith(RunningDirectories("node"));
         foreach (var build in builds)
         {
-            if (build == lastLoaded || running.Contains(build.Directory.FullName)) continue;
+            if (kept.Contains(build) || running.Contains(build.Directory.FullName)) continue;
             try
             {
                 var candidate = build.Directory;
